When an account runs out of free margin, the plugin has the broker stop it out, but the account details sent to the host never say so. Every account update should also state whether that account is currently in stop-out, so traders understand why it happens. When a stop-out triggers must not change.

Accounts_Changed sends the host a set of account values, ending with the currency, and then takes the lock on StopAccounts and tests whether free margin is at or below zero while capital is frozen. When that holds, the account goes to the broker's StopOut, unless it is already in StopAccounts and the broker still holds a market order for it. The outcome of the test stays inside the plugin: the host gets figures, but nothing that says the account is being stopped out. A trader has to work the rule out from the numbers.

OnAccountUpdatesEx already carries free-form name and text pairs such as the currency, so one more pair fits without a new channel. I prefer it to a trader message through the host, which would be a one-off notice needing a trader id and an error code that an account update does not have. A field also clears itself, because each update restates it. The text is "true" or "false", and the rule moves into one small predicate, so that what is reported and what triggers the stop-out cannot drift apart.

Order matters. I send the state before the lock, so the host hears of the stop-out before the broker acts on it. If StopOut raises a nested account update, which I think is possible, the nested one arrives last and its newer state stands; reporting afterwards could overwrite it with a stale "true". The decision inside the lock still reads the account at that point rather than reusing an earlier answer, so the trigger keeps its timing. The two reads could differ if the account changes in between, and the next update then corrects the field.

With FreeMargin -50 and FreezeCapital 200, the present code sends the currency and goes on to the stop-out; the new code also sends "Stop Out" as "true" in between. With FreeMargin 0 and FreezeCapital 0 it sends "false" and no stop-out follows, as now. A test should pin both, plus the boundary of FreeMargin 0 with FreezeCapital 200, which is "true". It should also cover a repeated update skipped because a market order is pending, where the field must still be sent. Whether the host shows an unfamiliar field name as it stands still has to be checked.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// For each account, pushes the raw values and a hidden simulation flag, then checks for
-        /// stop-out. Example: FreeMargin -50 with FreezeCapital 200 adds the account and calls
+        /// For each account, pushes the raw values, a hidden simulation flag and the stop-out
+        /// state, then checks for stop-out. The state is sent first, so the host knows it before
+        /// the broker acts. Example: FreeMargin -50 with FreezeCapital 200 adds the account and calls
         /// StopOut. A later update with the same values is skipped while the broker still holds a
         /// market order for that account. Once free margin is positive or no capital is frozen, the
         /// account is removed from the list.
@@ -189,9 +190,10 @@
                 m_adviser3.OnAccountUpdates  (account.ID, MTPA_AccountAttribites.aaTotalPositionsPNL, account.OpenPL);
                 
                 m_adviser3.OnAccountUpdatesEx(account.ID, "Currency",       account.Currency);
+                m_adviser3.OnAccountUpdatesEx(account.ID, "Stop Out",       IsStopOut(account) ? "true" : "false");
                 lock (StopAccounts)
                 {
-                    if (account.FreeMargin <= 0 && account.FreezeCapital > 0)
+                    if (IsStopOut(account))
                     {
                         if (StopAccounts.Contains(account.ID) && m_broker.Orders.ContainMarketOrder(account.ID))
                             continue;
@@ -210,6 +212,15 @@
         private void ProcessStopOut(Account account)
         {
             m_broker.StopOut(account);
+        }
+
+        /// <summary>
+        /// True when the account has capital frozen but no free margin left. Both the state sent
+        /// to the host and the stop-out itself rely on this test.
+        /// </summary>
+        private static bool IsStopOut(Account account)
+        {
+            return account.FreeMargin <= 0 && account.FreezeCapital > 0;
         }
 
         /// <summary>
